Reading a freeform timing grid from XML does not stop where the grid ends. ReadXml keeps going to the end of the reader and collects every timing element it meets, so with a reader over a document that holds several grids, the first one also takes the marks of all that follow, and nothing is left for the caller to read. A grid with no marks but 0 fares worst, since all its marks then come from others. A grid should take only the marks inside its own element, and the caller should be able to continue with whatever comes next.

ReadXml moves to the grid's start tag, takes Id and Name from its attributes, and then runs `while (reader.Read())` until the reader has nothing left. Inside that loop the only question is whether the node is an element called timing with a centisecond that parses. Nothing asks whether that element still belongs to the grid being read. The comment even says that it reads to the end of the reader, so the method is correct only when the reader holds this one element and nothing after it.

Take a parent element with two grids, A with a timing at 10 and B with a timing at 25, and a reader standing on A's start tag. Under the present loop A picks up 10, passes its own end tag without noticing, passes B's start tag, and picks up 25. A ends with the marks 0, 10 and 25, and the reader is at the end of the input, so B can no longer be read. With the new loop A stops at its own end tag holding 0 and 10, and the next Read takes the caller on towards B.

The empty case needs its own treatment. WriteXml skips the leading 0, so a grid with no other mark has no timing children and is written as an empty element. For such an element XmlReader reports no end tag at all. If I only added a stop at the matching end tag, an empty A followed by the same B would run straight into B and still end with 0 and 25, where it should hold just 0. So I check IsEmptyElement while the reader is still on the start tag and do not look for children when it is set. Reading attributes with GetAttribute does not move the reader, so the check can safely follow the Id and Name lines.

For the stop itself I compare depth. XmlReader gives an end tag the same Depth as its start tag, so remembering the depth on entry and stopping at an EndElement of that depth finds the right one. Comparing element names would be the obvious alternative, but the comment above the method says a legacy timingGrid element is read the same way, so there are two names to match, and a name alone says nothing about nesting. Depth covers both forms with one test.

Another way would be to wrap the incoming reader with ReadSubtree inside ReadXml. That bounds the loop too, but it adds a second reader whose disposal moves the outer one, for something a single comparison settles. The loading code in the sequence class calls `free.ReadXml(reader)`, and it probably hands over a reader already limited to one element. In that case the marks come out as they do today, because the matching end tag is the last node anyway.

One thing a caller can notice is where the reader stands afterwards. It rests on the grid's end tag, or on the element itself when that is empty, and not at the end of the input. I choose not to step past the end tag, because a caller that loops on Read would then skip the node that follows, which could be the next grid's start tag. This deserves a sentence in the comment above ReadXml, since callers depend on it.

I leave the rest of the reading rules alone. Marks the grid already holds are still kept, a value that does not parse is still passed over, and AddTimingMark still drops a 0, a duplicate or a negative value. A timing nested deeper within the grid's element still counts. I put the walk over the children in a private method of its own, so that ReadXml decides from the start tag whether there is anything to walk and the depth is remembered right beside the loop that uses it.

Tests should pin down two neighbouring grids under one parent, each getting only its own marks from the same reader, and the same pair with the first one empty. A legacy timingGrid followed by another grid is worth a case, as is a start and end tag pair with nothing between them, which must also stop at once. Last, a reader over a single grid should give the same marks as before.

@@ -1,7 +1,8 @@
 /*
  * A timing grid with marks at any centiseconds, held in one ascending list that starts with 0 and
  * is searched by binary search. AddTimingMark keeps that order and refuses duplicates and
- * negatives, and DeleteTimingMark never removes 0.
+ * negatives, and DeleteTimingMark never removes 0. ReadXml takes only the marks inside the grid's
+ * own element.
  */
 using System.Globalization;
 using System.Xml;
@@ -70,16 +71,29 @@
     }
 
     // <TimingGridFree id name><timing centisecond="..."/>...</TimingGridFree>; a legacy <timingGrid type="freeform">
-    // with the same children is read the same way.
+    // with the same children is read the same way. Only marks inside that element are taken, so the
+    // reader may hold further grids: it is left on the element's end tag, or on the element itself if
+    // that is empty, and the caller's next Read goes on from there.
     public void ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
         Id = reader.GetAttribute("id") ?? Id;
         Name = reader.GetAttribute("name") ?? Name;
-        // Reads to the end of the reader and keeps marks already held; AddTimingMark drops a 0, a
-        // duplicate or a negative value.
+        // An empty element has no end tag to stop at, so reading on would take the next grid's marks.
+        if (!reader.IsEmptyElement) ReadTimingMarks(reader);
+    }
+
+    // Takes the marks between the start tag the reader is on and the matching end tag, and leaves the
+    // reader on that end tag. Marks already held are kept; AddTimingMark drops a 0, a duplicate or a
+    // negative value.
+    private void ReadTimingMarks(XmlReader reader)
+    {
+        int gridDepth = reader.Depth;
         while (reader.Read())
         {
+            // An end tag has the depth of its start tag, so the end of a nested element does not match.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == gridDepth) return;
+
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "timing" &&
                 int.TryParse(reader.GetAttribute("centisecond"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int cs))
             {
@@ -93,7 +107,8 @@
         writer.WriteStartElement("TimingGridFree");
         writer.WriteAttributeString("id", Id);
         writer.WriteAttributeString("name", Name);
-        // The leading 0 is in every grid's list from the start, so it is not written.
+        // The leading 0 is in every grid's list from the start, so it is not written. A grid with no
+        // other mark therefore gives an empty element, which ReadXml has to allow for.
         foreach (int cs in marks.Skip(1))
         {
             writer.WriteStartElement("timing");
